The pace of a run goes wrong in three spots. A kill at exactly three stars adds no speed at all, although kills just below and just above three do. After a full restart the enemies are back at speed 5, but the walking sound keeps the previous run's pitch until the first kill. Spawn waits also run longer than their stated length, by an amount that depends on the frame rate. Three stars should count as the top level everywhere, a restart should restore the normal pitch, and spawns should average their stated interval. Continuing must keep the speed reached.

The three faults concern the same thing, the pace the player feels: how fast enemies walk, how the walking sounds, and how often a new enemy arrives. I treat them together because they meet in the same few members, `stars`, `spawnTimer` and `currentSpeed`.

The first fault is a gap in the comparisons in `IncreaseSpeed`. The branches test `stars < 2`, then `stars < 3`, then `stars > 3`. A value of exactly 3 satisfies none of them, so the bonus is skipped without any sign, and the pitch line then recomputes the same pitch from an unchanged speed. `ResetSpawnTime` closes its own ladder with `stars >= 3f`, so the two methods already disagree about what three stars means.

Put numbers on it. With a speed of 6, a difficulty of 1 and exactly 3 stars, a kill today leaves the speed at 6 and the pitch at 1.2. With 2.9 stars the same kill gives 6.03, and with 3.1 stars it gives 6.01. Three is a round value that a star count can easily rest on, and if it does, every kill in that stretch is worth nothing. Under the new lines the kill at 3 stars gives 6.01 and a pitch of 1.202, the same as for any count above three.

Changing `>` to `>=` would close that gap and nothing more. I prefer to remove the reason the two ladders could drift apart. Every boundary in both of them lies on a half star, so a single tier number can serve both: `GetStarTier` takes the floor of twice the star count and clamps it to the range 0 to 6. `SpawnIntervals` and `SpeedBonuses` each hold seven values indexed by that tier.

The tables have to reproduce today's values everywhere except at three. The intervals run from 1 down to 0.4 in steps of 0.1, one for each existing branch. The bonuses are 0.05 for the four tiers below two stars, 0.03 for the two tiers from two up to three, and 0.01 from three on. Doubling a float of this size is exact, so 0.5, 1.5 and the other boundaries fall on the same side as under the current strict comparisons. A negative count clamps to tier 0, which matches what `stars < 0.5f` and `stars < 2` give it now.

The second fault is in `Reset`. A restart sets `currentSpeed` back to 5 and leaves the sound alone, while the only pitch assignment in these lines sits in `IncreaseSpeed`. A run that ends at speed 6 has pitch 1.2. After `Reset(true)` the speed is 5 and the pitch is still 1.2, until a first kill at low stars and difficulty 1 moves it to 1.01. The player hears the old pace while the enemies walk at the starting one.

Speed and pitch belong together, so I give them one setter, `SetSpeed`, and have both the kill and the restart go through it. The starting speed becomes `StartSpeed`, which also replaces the bare 5 in the pitch division, because that 5 only makes sense as the speed at which the pitch is 1. `Reset(false)` does not touch either value, so continuing keeps both the speed already reached and the pitch that goes with it. `currentSpeed` itself has to stay a public field with the same default, since the controller reads it to set animator speeds.

This makes `Reset(true)` touch `game.walkSound`, which it does not do today. `IncreaseSpeed` already uses that reference without a guard, so it is probably assigned in the scene. It still has to be checked that the controller never calls `Reset(true)` before the sound source exists. I would not hide such an ordering problem behind a silent check here.

The third fault is in the timer. `HandleEnemies` either counts down or spawns, never both in one frame. When the countdown takes `spawnTimer` to zero or below, the spawn waits for the next frame, and `ResetSpawnTime` then overwrites the timer, throwing away however far it had gone below zero. Each wait is therefore stretched by the overshoot plus one whole frame. The relative cost is greatest at the 0.4-second wait, which is exactly where the pace is meant to be highest.

Take three stars and a frame time of 0.125 seconds, which is coarse but easy to follow. After a spawn the timer goes from 0.4 to 0.275, 0.15, 0.025 and then -0.1, and the enemy appears on the fifth frame, after 0.625 seconds. This repeats for every spawn. Under the new lines the enemy appears on the fourth frame, after 0.5 seconds, and the leftover of -0.1 makes the following wait 0.3. That one runs through 0.175 and 0.05 to -0.075, so it takes three frames, or 0.375 seconds. Individual waits still land on frame boundaries, but their average settles on 0.4.

To get there, the spawn check becomes its own `if` after the countdown instead of an `else`, and `ResetSpawnTime` adds the interval to the timer instead of assigning it. The opening spawn needs care. Since the countdown still runs only when the timer is above zero, a timer of exactly zero spawns at once with nothing subtracted, and the first wait is the full interval. Subtracting the frame time unconditionally would have been shorter, but it would have charged the first frame to that wait.

A very long frame is the other edge case. If the overshoot is as large as the next interval or larger, adding the interval leaves the timer at or below zero, and enemies would come out on consecutive frames until the debt was paid. That would be an unfair burst straight after a stall. In that case I drop the debt and start a full wait, which also means the timer is always positive after a spawn. A loop that spawns several enemies in one frame would be the stricter way to catch up, but it could stack them on the same spawn point.

The tests should pin the boundaries first: at star counts of 0.5, 1, 1.5, 2, 2.5 and 3, and just below each, the interval and the bonus must be the listed ones, with exactly 3 giving 0.4 seconds and 0.01. A restart from speed 6 must leave speed 5 and pitch 1, while continuing must leave 6 and 1.2. For the timer, stepping with a fixed 0.125 at three stars should give the first enemy at once, then gaps of four frames and three frames. A single step far longer than the interval should give one enemy followed by a full wait. The comments that describe the scaling and the restart need to say the same.

@@ -1,16 +1,50 @@
 /*
  * Spawns enemies from four sides on a timer while input has started and the viking lives. Enemies
  * come from object pools and are recorded in currentEnemies, which the enemies, hits and
- * controller all read. The spawn interval and the speed bonus per kill both scale with the star
- * count polled each frame, and the bonus also scales with a difficulty read once at Start. Reset
- * empties both lists and pools, and only a restart returns the timer and speed to their starting
- * values.
+ * controller all read. The spawn interval and the speed bonus per kill both come from the same
+ * half-star tier of the star count polled each frame, and the bonus also scales with a difficulty
+ * read once at Start. Time by which a frame overshoots a spawn is taken off the next wait, so the
+ * average spawn rate does not drift with the frame rate. Reset empties both lists and pools, and
+ * only a restart returns the timer, the speed and the walk pitch to their starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FIST_EnemySpawner : MonoBehaviour
 {
+    /// <summary>
+    /// Enemy speed at the start of a run, and the speed at which the walk sound has pitch 1.
+    /// </summary>
+    private const float StartSpeed = 5f;
+
+    /// <summary>
+    /// Seconds between spawns, indexed by GetStarTier.
+    /// </summary>
+    private static readonly float[] SpawnIntervals =
+    {
+        1f,
+        0.9f,
+        0.8f,
+        0.7f,
+        0.6f,
+        0.5f,
+        0.4f
+    };
+
+    /// <summary>
+    /// Speed added per kill at difficulty 1, indexed by GetStarTier.
+    /// </summary>
+    private static readonly float[] SpeedBonuses =
+    {
+        0.05f,
+        0.05f,
+        0.05f,
+        0.05f,
+        0.03f,
+        0.03f,
+        0.01f
+    };
+
     public FIST_Viking viking;
     public FIST_GameController game;
     public float difficulty;
@@ -26,7 +60,7 @@
     public List<GameObject> currentHits;
     private float spawnTimer;
     private float stars;
-    public float currentSpeed = 5f;
+    public float currentSpeed = StartSpeed;
 
     // Use this for initialization
     private void Start()
@@ -50,54 +84,42 @@
     /// </summary>
     public void IncreaseSpeed()
     {
-        if (stars < 2)
-        {
-            currentSpeed += 0.05f * difficulty;
-        }
-        else if (stars < 3)
-        {
-            currentSpeed += 0.03f * difficulty;
-        }
-        else if (stars > 3)
-        {
-            currentSpeed += 0.01f * difficulty;
-        }
-        game.walkSound.pitch = currentSpeed / 5f;
+        SetSpeed(currentSpeed + SpeedBonuses[GetStarTier()] * difficulty);
+    }
+
+    /// <summary>
+    /// Sets the speed for enemies spawned from now on and keeps the pitch of the walk sound in
+    /// step with it.
+    /// </summary>
+    private void SetSpeed(float speed)
+    {
+        currentSpeed = speed;
+        game.walkSound.pitch = currentSpeed / StartSpeed;
+    }
+
+    /// <summary>
+    /// Index into SpawnIntervals and SpeedBonuses. Each tier is half a star wide and includes its
+    /// lower end: 1.2 stars is tier 2, and three or more is the last tier, 6.
+    /// </summary>
+    private int GetStarTier()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(stars * 2f), 0, SpawnIntervals.Length - 1);
     }
 
     /// <summary>
     /// The wait between spawns shrinks as stars rise, in 0.5-star steps: 1.2 stars gives 0.8
-    /// seconds, and three or more gives 0.4.
+    /// seconds, and three or more gives 0.4. Whatever the timer has run below zero is taken off
+    /// the new wait.
     /// </summary>
     private void ResetSpawnTime()
     {
-        if (stars < 0.5f)
-        {
-            spawnTimer = 1f;
-        }
-        else if (stars < 1f)
-        {
-            spawnTimer = 0.9f;
-        }
-        else if (stars < 1.5f)
-        {
-            spawnTimer = 0.8f;
-        }
-        else if (stars < 2f)
-        {
-            spawnTimer = 0.7f;
-        }
-        else if (stars < 2.5f)
-        {
-            spawnTimer = 0.6f;
-        }
-        else if (stars < 3f)
-        {
-            spawnTimer = 0.5f;
-        }
-        else if (stars >= 3f)
-        {
-            spawnTimer = 0.4f;
+        float interval = SpawnIntervals[GetStarTier()];
+        spawnTimer += interval;
+        if (spawnTimer <= 0f)
+        {
+            // One long frame swallowed the whole next wait. Drop the debt instead of paying it
+            // back with a burst of enemies on consecutive frames.
+            spawnTimer = interval;
         }
     }
 
@@ -171,12 +193,14 @@
         if (!viking.dead && game.input.started)
         {
             // spawnTimer starts at zero, so the first enemy appears on the first running frame
-            // after input starts.
+            // after input starts, and the wait after it is a full one.
             if (spawnTimer > 0f)
             {
                 spawnTimer -= Time.deltaTime;
             }
-            else
+            // Checked after counting down, so the enemy appears in the same frame in which the
+            // wait runs out.
+            if (spawnTimer <= 0f)
             {
                 SpawnEnemy();
                 ResetSpawnTime();
@@ -203,10 +227,10 @@
         hitsPool.KillAll();
         if (restart)
         {
-            // Continuing keeps the speed already reached; only a full restart goes back to speed 5
-            // and an immediate spawn.
+            // Continuing keeps the speed already reached and the pitch that goes with it; only a
+            // full restart goes back to speed 5, pitch 1 and an immediate spawn.
             spawnTimer = 0f;
-            currentSpeed = 5f;
+            SetSpeed(StartSpeed);
         }
     }
 }
